The footer of the master-data grid shows only how many rows a table has. Many tables also have a fixed maximum number of rows, but the screen never says what it is, so a user cannot tell how close a table is to being full. For tables with a maximum, show it next to the count, for example "12 / 100" for dat_seccion. Tables without a maximum must keep the footer they have now. The number displayed must always be the one that is enforced, and the point at which a table counts as full must not change.

CargarSumatorio builds one GridSummaryItem of type Count on the first column and passes string.Empty as its display format. The footer therefore carries the number of rows and nothing else, whichever table the form is working on. Nothing in that method looks at tabla.

The maximum does exist in the code, but only as literals inside LimiteSuperado. Each case of its switch repeats the same test, dsDatos.Tables[0].Rows.Count >= N, with its own N, and sets limSuperado when the test holds. The answer that comes out is a bool. The number itself is never available to anyone, so the footer has no way to ask for it.

That shape is the real obstacle. I could write a second switch in CargarSumatorio with the same figures, and the footer would be right on the first day. After that, someone raising the cap of dat_receta from 50 would have to remember both places, and forgetting one would make the screen promise a number that the program does not respect. The task explicitly asks for the displayed number to be the enforced one, so there should be a single list of caps.

So I move the caps into a small private static method, ObtenerLimiteFilas, which takes the table name and returns an int?. LimiteSuperado and CargarSumatorio both call it. I prefer a nullable result to a sentinel such as 0 or -1, because "no cap" is then a distinct state, and a caller cannot compare a row count with a fake limit by accident. A static dictionary would also hold the figures, but looking up a null key in a Dictionary throws, whereas a switch on a null string simply falls to default. Today a null table name gives false, and the switch keeps that without an extra check.

LimiteSuperado then reduces to one expression: the cap has a value and the row count is greater than or equal to it. The comparison stays >=, so a table is still full when the count equals the cap. The order of the two operands matters as well. At present a table name with no case never touches dsDatos, and with limite.HasValue evaluated first, the && operator still skips the DataSet in that situation. For a capped table the DataSet is read as before, and the surrounding try and catch stay in place, so a null DataSet fails there in the same way.

The figures have to move over exactly. They are 1 for dat_puntos_fidelidad, 10 for dat_divisas and dat_clase, 5 for dat_iva and dat_pwd_balanza, 9 for dat_forma_pago, and 100 for dat_seccion, dat_logos and dat_ofertas_temporales. The rest are 99 for dat_taras, 21 for dat_cod_barras, 3000 for dat_txtextendido, 10000 for dat_articulo, 50000 for dat_cliente, 100000 for dat_elem_asociado and 50 for dat_receta. With one line per table, the list can be checked against the old cases at a glance, which is harder when every case carries its own if, assignment and break.

In CargarSumatorio the display format becomes "{0} / " followed by the cap when there is one, and stays string.Empty when there is none. For dat_seccion with 12 rows, the present format is empty and the footer gives just the count of 12. With the new format, "{0} / 100", the footer reads "12 / 100". For dat_vendedor, which has no case in the switch, the method returns null, the format is still the empty string, and the footer is what it is today.

The limit check gives the same answers for the same inputs. With dat_iva and 5 rows, the present case compares 5 >= 5 and yields true, and the new expression gets 5 from ObtenerLimiteFilas and makes the same comparison. With 4 rows both give false. With dat_vendedor and any number of rows, the old switch leaves limSuperado at false, and the new expression stops at HasValue and also returns false.

I choose a plain slash between the two numbers instead of a word such as "máximo". Any word would need a translation key, and I do not know that a suitable one exists. Two numbers separated by a slash read the same in every language, and the count still comes first, where users are used to finding it.

There is one subtlety in what the footer count means. A grid summary is calculated over the rows that pass the active filter, while the limit check counts every row in Tables[0]. With a filter on, dat_seccion could show "3 / 100" although it holds 12 rows. The count already follows the filter today, so I leave that behaviour alone and state it in the comment beside the format. Once the filter is cleared, the two counts should normally agree, apart from any DataRow that is flagged as deleted but still present in the table.

The footer can also show a count above the cap. The form accepts a new dat_cod_barras row when AEnviarCodigosBarras is 0 even if LimiteSuperado returns true, so a text such as "22 / 21" is possible. I do not hide or clamp that, because it is an accurate picture of the table, and the display should not pretend that the rule is stricter than it is. Whether that exception is desirable is a separate matter.

CargarSumatorio now depends on tabla being set when it runs. The form's constructor takes the table name as a parameter, so it is probably assigned before the summary is built, but the order still has to be checked. If the name were null at that point, the result would be a null cap and the plain count, not an exception. The format is fixed when the method runs, which is enough because the cap depends only on the table name.

The longer text needs a look on screen too. The summary sits under the first column, and for dat_elem_asociado it could reach something like "99999 / 100000", which may not fit if that column is narrow. If the grid is printed or previewed with its footer, the same text probably appears there as well. Neither point changes the design, but both deserve a manual check with the largest tables.

A test should pin down the boundary for each capped table: one row below the cap gives false, and a count equal to the cap gives true. It should also check that an unlisted name and a null name return false, including with a null DataSet. For the footer, the useful assertions are that the first column's summary has the display format "{0} / 100" for dat_seccion and an empty one for dat_vendedor. The comments at the top of the class and beside the limit check also have to say where the caps now live.

@@ -4,8 +4,9 @@
  * filtered by Globales.IdEmpresa or builds fixed rows in memory, then attaches a
  * RepositoryItemLookUpEdit to the matching grid column so stored ids show as names or translated
  * text. Other helpers add a selection Check column drawn with custom images, an Activo checkbox, a
- * row count in the footer, a strikeout style for rows whose Operacion is "B" and a picture editor
- * for Bmp. LimiteSuperado compares the current row count with a per-table cap, and ObtenerFilas
+ * row count in the footer (followed by the row cap of the table, if it has one), a strikeout style
+ * for rows whose Operacion is "B" and a picture editor for Bmp. ObtenerLimiteFilas holds the
+ * per-table caps, LimiteSuperado compares the current row count with them, and ObtenerFilas
  * gathers the selected DataRows. Every helper reaches columns by field name, so grdDatos must
  * already be bound and its columns created before these helpers run.
  */
@@ -456,13 +457,20 @@
         }//CargarColumnaCheck
 
         /// <summary>
-        /// Carga el sumatorio que se muestra en la parte derecha del footer de la grid
+        /// Carga el sumatorio que se muestra en la parte derecha del footer de la grid, seguido del<br />
+        /// límite de filas de la tabla si lo tiene
         /// </summary>
         private void CargarSumatorio()
         {
-            // Counts the rows on the first column and shows the total in the footer, with an empty
-            // display format. The grid must have at least one column.
-            GridSummaryItem si = new GridSummaryItem(DevExpress.Data.SummaryItemType.Count, grvDatos.Columns[0].FieldName, string.Empty);
+            // Tables with a row cap show it after the count, for example "12 / 100" for dat_seccion
+            // with 12 rows. Tables without a cap keep an empty display format. The count follows the
+            // active filter of the grid, while the cap applies to the whole table.
+            int? limite = ObtenerLimiteFilas(tabla);
+            string formato = limite.HasValue ? "{0} / " + limite.Value : string.Empty;
+
+            // Counts the rows on the first column and shows the total in the footer. The grid must
+            // have at least one column.
+            GridSummaryItem si = new GridSummaryItem(DevExpress.Data.SummaryItemType.Count, grvDatos.Columns[0].FieldName, formato);
             grvDatos.Columns[0].SummaryItem.Assign(si);
             grvDatos.OptionsView.ShowFooter = true;
         }//CargarSumatorio
@@ -487,6 +495,37 @@
             grvDatos.Columns["Bmp"].OptionsFilter.AllowFilter = false;
             grvDatos.Columns["Bmp"].OptionsFilter.AllowAutoFilter = false;
         }//CargarBitmapLogos
+
+        /// <summary>
+        /// Obtiene el número máximo de filas que admite una tabla, o null si no tiene límite
+        /// </summary>
+        /// <param name="sTabla"></param>
+        private static int? ObtenerLimiteFilas(string sTabla)
+        {
+            // LimiteSuperado and the footer both read the caps from here, so the number shown to
+            // the user is always the one that is enforced.
+            switch (sTabla)
+            {
+                case "dat_puntos_fidelidad": return 1; //puntos fidelidad
+                case "dat_divisas": return 10;
+                case "dat_clase": return 10;
+                case "dat_iva": return 5;
+                case "dat_forma_pago": return 9;
+                case "dat_seccion": return 100;
+                case "dat_logos": return 100; //tienda
+                case "dat_ofertas_temporales": return 100; //promocion
+                case "dat_pwd_balanza": return 5;
+                case "dat_taras": return 99;
+                case "dat_cod_barras": return 21; //Codigos de barras
+                case "dat_txtextendido": return 3000;
+                case "dat_articulo": return 10000;
+                case "dat_cliente": return 50000;
+                case "dat_elem_asociado": return 100000;
+                case "dat_receta": return 50;
+                // Any other table name, including null, has no cap.
+                default: return null;
+            }
+        }//ObtenerLimiteFilas
         
         /// <summary>
         /// Controla que no se cree ningún registro en tablas que tendrían que tener otras tablas asociadas a<br />
@@ -500,73 +539,13 @@
         {
             try
             {
-                bool limSuperado = false;
+                int? limite = ObtenerLimiteFilas(sTabla);
                 // Returns true once the current row count has already reached the cap for the
                 // table, so no further row fits. For example, dat_iva with 5 rows gives true and
                 // with 4 rows gives false. Every row in Tables[0] counts, whatever its Operacion
-                // value, and tables not listed here never reach a limit.
-                switch (sTabla)
-                {
-                    case "dat_puntos_fidelidad"://puntos fidelidad
-                        if (dsDatos.Tables[0].Rows.Count >= 1)
-                            limSuperado = true;
-                        break;
-                    case "dat_divisas":
-                        if (dsDatos.Tables[0].Rows.Count >= 10)
-                            limSuperado = true;
-                        break;
-                    case "dat_clase":
-                        if (dsDatos.Tables[0].Rows.Count >= 10)
-                            limSuperado = true;
-                        break;
-                    case "dat_iva":
-                        if (dsDatos.Tables[0].Rows.Count >= 5)
-                            limSuperado = true;
-                        break;
-                    case "dat_forma_pago":
-                        if (dsDatos.Tables[0].Rows.Count >= 9)
-                            limSuperado = true;
-                        break;
-                    // Sections, store logos and temporary offers share a cap of 100 rows.
-                    case "dat_seccion":
-                    case "dat_logos":	//tienda
-                    case "dat_ofertas_temporales":	//promocion
-                        if (dsDatos.Tables[0].Rows.Count >= 100)
-                            limSuperado = true;
-                        break;
-                    // The break sits on the same line as the assignment but runs whether or not
-                    // the condition holds.
-                    case "dat_pwd_balanza":
-                        if (dsDatos.Tables[0].Rows.Count >= 5)
-                            limSuperado = true; break;
-                    case "dat_taras":
-                        if (dsDatos.Tables[0].Rows.Count >= 99)
-                            limSuperado = true; break;
-                    case "dat_cod_barras":  //Codigos de barras 
-                        // Barcode formats are capped at 21 rows, so a 21st existing row already
-                        // blocks a new one.
-                        if (dsDatos.Tables[0].Rows.Count >= 21)
-                            limSuperado = true; break;
-                    case "dat_txtextendido":
-                        if (dsDatos.Tables[0].Rows.Count >= 3000)
-                            limSuperado = true; break;
-                    case "dat_articulo": //dat_articulo
-                        if (dsDatos.Tables[0].Rows.Count >= 10000)
-                            limSuperado = true; break;
-                    case "dat_cliente": //dat_cliente
-                        if (dsDatos.Tables[0].Rows.Count >= 50000)
-                            limSuperado = true; break;
-                    case "dat_elem_asociado": //dat_elem_asociado
-                        if (dsDatos.Tables[0].Rows.Count >= 100000)
-                            limSuperado = true; break;
-                    case "dat_receta":
-                        if (dsDatos.Tables[0].Rows.Count >= 50)
-                            limSuperado = true; break;
-
-
-                }//switch
-                // False is returned for any table name without a case, including null.
-                return limSuperado;
+                // value. Tables without a cap in ObtenerLimiteFilas never reach a limit, and for
+                // them dsDatos is not read at all.
+                return limite.HasValue && dsDatos.Tables[0].Rows.Count >= limite.Value;
             }
             catch (Exception e)
             { throw e; }
